Turning EnableTextLabels off on a numeric pointer that has no custom divisions throws, and recomputing end-point labels for an empty list is not handled either. Both should complete normally. With no division to copy from, the scale should show its range labels and major ticks.

When EnableTextLabels goes off, both remaining branches read CustomDivisions.First() to carry a division's look over to the scale. First() throws InvalidOperationException on an empty sequence, so a numeric whose divisions have all been deleted fails while the rule handles the property change. ShowEndPointsForCustomDivisions has a related gap: it special-cases exactly two divisions, but a length of zero continues into the code after that case, which probably also assumes a first element. Removing the last division while end points are shown probably leads there too, through the owner change.

For the turn-off path I use FirstOrDefault() and choose a visibility when it returns null. Simply skipping the copy would avoid the exception, but it would leave the scale's labels or ticks at whatever they were while text labels were on. They are probably collapsed in that mode, so the user could end up with a bare scale. SMVisibility.Visible is the sensible fallback, and the end-points branch already uses it for the range labels. For the recompute, an early return is enough, because an empty list has no label to show or collapse.

Take an empty list with ShowEndPointsOnCustomDivisions false. Today First() throws before either scale setting is assigned; afterwards RangeLabelsVisibility and MajorTickVisibility both become Visible. With a first division whose label is Collapsed and tick is Visible, the scale gets Collapsed and Visible both today and afterwards. With end points on and an empty list, the major ticks become Visible and the count mode of 2 is still set.

Execution then reaches ClearCustomDivisions with nothing to clear. I expect that to be harmless, but it still has to be checked. Tests should turn text labels off on an empty list with end points on and with them off, asserting the resulting visibilities, and should turn end points on with no divisions. One more test should pin that a non-empty list still passes its first division's visibility to the scale.

@@ -56,20 +56,21 @@
                 else if (targetNumericPointerModel.ShowEndPointsOnCustomDivisions)
                 {
                     targetNumericPointerModel.RangeLabelsVisibility = SMVisibility.Visible;
-                    // First() needs at least one division. With end points shown, the scale's
-                    // range labels are made visible and its major tick takes the first division's
-                    // tick visibility, and the major divisions switch to a count mode of 2.
-                    targetNumericPointerModel.MajorTickVisibility = targetNumericPointerModel.CustomDivisions.First().TickVisibility;
+                    // With end points shown, the scale's range labels are made visible and its
+                    // major tick takes the first division's tick visibility, or is visible when
+                    // there is no division. The major divisions switch to a count mode of 2.
+                    var firstDivision = targetNumericPointerModel.CustomDivisions.FirstOrDefault();
+                    targetNumericPointerModel.MajorTickVisibility = firstDivision != null ? firstDivision.TickVisibility : SMVisibility.Visible;
                     targetNumericPointerModel.MajorRangeDivisionsMode = RangeDivisionsMode.CreateCountMode(2);
                 }
                 else
                 {
                     // Without end points, the scale's range labels and major ticks take the first
                     // division's visibility, so that look carries over once the divisions are
-                    // gone.
-                    var divisionToCopy = targetNumericPointerModel.CustomDivisions.First();
-                    targetNumericPointerModel.RangeLabelsVisibility = divisionToCopy.LabelVisibility;
-                    targetNumericPointerModel.MajorTickVisibility = divisionToCopy.TickVisibility;
+                    // gone. With no division to copy from, both are shown.
+                    var divisionToCopy = targetNumericPointerModel.CustomDivisions.FirstOrDefault();
+                    targetNumericPointerModel.RangeLabelsVisibility = divisionToCopy != null ? divisionToCopy.LabelVisibility : SMVisibility.Visible;
+                    targetNumericPointerModel.MajorTickVisibility = divisionToCopy != null ? divisionToCopy.TickVisibility : SMVisibility.Visible;
                 }
                 // Must come after the copies above, which read from the first division before it
                 // is removed.
@@ -175,6 +176,12 @@
         {
             var customDivisions = model.CustomDivisions.ToArray();
             int numDivisions = customDivisions.Length;
+
+            // an empty list has no label to show or collapse
+            if (numDivisions == 0)
+            {
+                return;
+            }
 
             // both custom divisions are visible when there are exactly two
             if (numDivisions == 2)
